The local web server used by the tests answers only an open-ended range request properly. A closed range, a request for the last bytes or a start past the end gets no finished answer, and a partial answer never says which bytes it holds. Download tests therefore cannot rely on it to act like a real server. It should honour any single byte range, state the range it sends, refuse one that starts at or past the end with status 416, and send everything for a malformed header. Tests also need a NoRanges switch for a server that ignores ranges.

The server's promise is to answer with its content or the asked range of it, but only one shape of range works. The present code drops the first six characters of the header, trims trailing dashes and hands the rest to int.Parse. That suits "bytes=4-" and little else, because a range has two ends and this code keeps a variable for only one of them.

With a content of ten bytes, "bytes=2-5" leaves "2-5" after the trim, and int.Parse throws on it. The exception goes to the catch, past both the write and the Close, so the client never gets a finished answer. In a test that would look like a hang or a timeout on the client's side, which points a reader at the wrong half of the conversation.

"bytes=-3", which asks for the last three bytes, fails less visibly. It parses as minus three, so the status becomes 206 and the announced length becomes ten minus minus three, that is thirteen. The write then gets a negative offset and throws. "bytes=12-" goes wrong at the length instead: ten minus twelve is negative, and ContentLength64 refuses it. With NoLength on, the same negative number reaches the write and fails there.

Even the shape that works is incomplete. "bytes=4-" gets a 206 with six bytes, but no Content-Range header says that they are bytes 4 to 9 of 10. A client that checks where a resumed part belongs before it appends cannot do so against this server, and a test cannot exercise that check at all.

I want the header read in one place that yields a start and a count, so that the length, the broken-off half and the full write all work from the same pair. Patching the parse inside Serve would be shorter, but the three shapes and the malformed case would then sit in the middle of the sending code. A separate static ReadRange that takes the header and the content length keeps Serve about sending. It answers false when the header is no single byte range, and leaves the whole content due in that case.

For the malformed case I follow what HTTP lets a server do: ignore the header and send everything with status 200. That covers a missing dash, letters in place of digits, an end before the start, and several ranges in one header. Answering several ranges would need a multipart body, which is far more than a test helper should carry. One consequence is that "bytes=5" without a dash, which the present trim happens to accept as a start of five, now counts as malformed. It is not a valid header, so no client should be sending it.

Positions are read as long with NumberStyles.None, so that signs and spaces are rejected and a start beyond the int range is still understood as past the end. An open range takes long.MaxValue as its end, and the end is then cut to the last byte. For "bytes=4-" that gives a start of 4 and a count of 9 - 4 + 1, which is six, so the body and the status match today's and only the Content-Range header is new. "bytes=2-5" gives a start of 2 and a count of four, announced as bytes 2-5/10. "bytes=-3" gives a start of 7 and a count of three.

A range with no byte inside the content comes out with a count of zero, and that is the signal for 416 with "bytes */10". "bytes=12-" lands there, and so does "bytes=10-". The second is a real difference: today it gets a 206 with a length of zero. A client that resumes a download it had already finished would ask exactly that, and a real server refuses it, so I think the helper should too. Whether any download test leans on the empty 206 still has to be checked. The refusal is sent whole even when BreakOff or NoLength is set, since there is no body to cut or to send in chunks.

NoRanges is the other half of acting like a real server, because some servers ignore the header and send a 200 with everything. A client that appends such an answer to a partial file corrupts it, which makes this a case worth being able to test. As a settable property beside BreakOff it fits the object initialisers that tests already use, as the download tests do with NoLength. It is off by default, so existing constructions keep range support.

The recording of headers stays ahead of the decision, so Ranges still receives what was asked even when NoRanges makes the server disregard it. The download tests read that list, and a test for an ignored range needs to see that the client did ask. A request without the header still gets a 200 with the full content, since a null header makes ReadRange answer false.

BreakOff needs care because it sends half of what is due. Today that is half of everything after the start. Using half of the count gives the same number for an open range, six bytes due and three sent for "bytes=4-", and a correct half for a closed one, two bytes of the four for "bytes=2-5".

A test should pin the status, the Content-Range value and the body for the open, closed and suffix shapes over a small content, along with an end past the last byte, which must be cut rather than refused. It should also pin 416 for a start exactly at the length, the whole content with 200 for a reversed range such as "bytes=5-2", and the same full answer with the header still recorded when NoRanges is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +33,7 @@
 }
 
 // An HTTP server on 127.0.0.1 that answers every request with its content (or the asked range of it).
+// A range that holds no byte of the content is refused with 416; a malformed one is ignored.
 internal sealed class LocalWebServer : IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
@@ -55,12 +57,61 @@
 
     public bool BreakOff { get; set; }
 
+    // Range headers ignored: every answer is the whole content, with status 200.
+    public bool NoRanges { get; set; }
+
     // The Range header of each request, null where none was asked.
     public readonly List<string> Ranges = new List<string>();
 
     public void Dispose()
     {
         _listener.Close();
+    }
+
+    // Reads "bytes=5-", "bytes=5-9" or "bytes=-3" (the last three) for a content of the given length.
+    // False where the header is no single byte range: the whole content is due then.
+    // A count of 0 means that the range holds no byte of the content.
+    private static bool ReadRange(string range, int length, out int from, out int count)
+    {
+        from = 0;
+        count = length;
+        if (range == null || !range.StartsWith("bytes="))
+        {
+            return false;
+        }
+        string asked = range.Substring(6);
+        int dash = asked.IndexOf('-');
+        if (dash < 0)
+        {
+            return false;
+        }
+        string first = asked.Substring(0, dash);
+        string last = asked.Substring(dash + 1);
+        long start;
+        long end = long.MaxValue;
+        if (first.Length == 0)
+        {
+            if (!ReadPosition(last, out end))
+            {
+                return false;
+            }
+            count = (int)Math.Min(end, length);
+            from = length - count;
+            return true;
+        }
+        if (!ReadPosition(first, out start) || (last.Length > 0 && !ReadPosition(last, out end)) || end < start)
+        {
+            return false;
+        }
+        from = (int)Math.Min(start, length);
+        count = (int)(Math.Min(end, length - 1) - from + 1);
+        return true;
+    }
+
+    // Digits only: no sign, no spaces.
+    private static bool ReadPosition(string text, out long position)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
     }
 
     private async Task Serve()
@@ -80,29 +131,38 @@
             try
             {
                 int from = 0;
+                int count = _content.Length;
                 string range = context.Request.Headers["Range"];
                 lock (Ranges)
                 {
                     Ranges.Add(range);
                 }
-                if (range != null && range.StartsWith("bytes="))
+                if (!NoRanges && ReadRange(range, _content.Length, out from, out count))
                 {
-                    from = int.Parse(range.Substring(6).TrimEnd('-'));
+                    if (count == 0)
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", "bytes */" + _content.Length);
+                        context.Response.ContentLength64 = 0;
+                        context.Response.Close();
+                        continue;
+                    }
                     context.Response.StatusCode = 206;
+                    context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (from + count - 1) + "/" + _content.Length);
                 }
                 context.Response.SendChunked = NoLength;
                 if (!NoLength)
                 {
-                    context.Response.ContentLength64 = _content.Length - from;
+                    context.Response.ContentLength64 = count;
                 }
                 if (BreakOff)
                 {
-                    context.Response.OutputStream.Write(_content, from, (_content.Length - from) / 2);
+                    context.Response.OutputStream.Write(_content, from, count / 2);
                     context.Response.OutputStream.Flush();
                     context.Response.Abort();
                     continue;
                 }
-                context.Response.OutputStream.Write(_content, from, _content.Length - from);
+                context.Response.OutputStream.Write(_content, from, count);
                 context.Response.Close();
             }
             catch (Exception)
